When a touch on one of the map's zoom buttons does nothing, the control gives no hint why. The finger may have missed both buttons, the control may be disabled, the button region may be empty or overlap the other one, or nobody may have subscribed to the zoom event. All of these look the same from outside. In debug builds, the control should report on the debug output where presses and hold repeats land, questionable button regions, and whether the zoom events reach the host and at what map scale. Touch and zoom behaviour must stay the same, and release builds should write nothing.

The clearest gap is in the two methods that raise the zoom events. `RaiseZoomIn` and `RaiseZoomOut` check for a subscriber, call it if there is one, and otherwise simply return. The comment above the first check admits it: with no subscriber, a press does nothing visible apart from the pressed texture. A developer who forgets to hook up one event sees a button that looks alive and has no effect, and nothing in the control says which side is at fault.

The same silence covers the earlier stages. On a press, the handler resets `m_holdingCount`, asks for a redraw and clears the pressing flags, without recording where the finger was or what it hit. The repeat path tests the position against `ZoomInBounds` together with `Enabled`, so a miss and a disabled control fail the same condition and cannot be told apart. The region setters accept any rectangle without remark, including one with zero width.

So one symptom, a button that does not zoom, has at least four causes, and each is known at a different point. I want one line of output at each of those points, so that reading them in order shows where the chain broke: region set, press landed, repeat landed, event raised or not, handlers returned.

For the channel I take `Debug.WriteLine` from `System.Diagnostics`. It is part of the platform, it needs only one import, and its calls are left out when the `DEBUG` symbol is absent. A public callback or a diagnostics event on the control would be the alternative, but that adds surface that hosts would have to know about and keep compatible, for something that only matters while developing.

All the output goes through one small method, `WriteDiagnostic`, which puts `ADMapControl: ` in front so the lines can be filtered from everything else in the output window. I mark it, `DiagnoseTouch` and `DiagnoseRegion` with `Conditional("DEBUG")` as well. Without that attribute on the wrappers, a release build would still build the strings and repeat the hit tests in the arguments only to throw them away. With it, the calls and their arguments disappear together.

There is a small trap in the formatting. Rectangles print themselves with braces, as in `{X:400 Y:560 Width:64 Height:64}`, and positions probably do too. If such text were passed as a format string along with arguments, the braces would be read as placeholders. I therefore concatenate the message first and hand over a single string, which is written as it stands.

For touches, `DiagnoseTouch` takes the name of the gesture, the position and the two hit results. The position is typed as `object` because it is only printed, and the hit results come from the same `Contains` calls on the bounds that the handlers already rely on. It separates three outcomes: missed both buttons, hit a button while the control is disabled, and hit a button. A miss also prints both regions, since the next question is always where the buttons are supposed to be. If both tests succeed it names zoom in, because the repeat path tests `ZoomInBounds` first and I expect the press path to do the same.

Holding needs some restraint, because holding events probably arrive many times a second. I put the report at the point where the position is checked again, which the comment there describes as happening on each repeat, and not at the top of the handler. The line carries `m_holdingCount`, so the spacing between repeats can be read directly, and a finger that has slid off shows up as a miss.

For regions, `DiagnoseRegion` is called before the drawer's rectangle is overwritten, so it can compare the old and new values and stay quiet when nothing changed. A host that reassigns the same layout repeatedly then does not flood the output. After the change line it says whether the region has no area and, if it does have one, whether it overlaps the other button. The overlap check is skipped while the other region has no area, because a control under construction gets its two regions one after the other. It can still speak up for a moment when a host moves both buttons and the first lands on the other's old place; the helper's comment says so.

Concrete values help here. Callers do set regions such as (400, 560, 64, 64) for zoom in and (400, 630, 64, 64) for zoom out. The first ends at y = 624, so six pixels separate the buttons. A press at (430, 627) falls into that gap. Under the present lines it leaves no trace; with the new ones it reads as a press that missed both buttons, followed by the two rectangles. A press at (430, 590) is reported as a hit on the zoom-in button.

Now move the zoom-out region up to y = 600. The setter accepts it today without a word. With the new lines it writes the change from the old rectangle to the new one, and then that it overlaps the other button and that touches on the shared part zoom in. That is the kind of layout slip that otherwise looks like a zoom-out button working only on its lower part.

Around the events I write the map scale before the handlers run and again after they return. Some callers halve or double the scale directly in the handler, so starting at 1000 a zoom in would show 1000 and then 500 if the map takes the value at once. If the second line shows the same number, either the host ignored the request or the map applies it later, perhaps through an animation. If a handler throws, only the first line appears and the exception goes on to the caller as it does now, because I add no catch.

Behaviour must not shift. The handlers are invoked with the same sender and the same `EventArgs.Empty`, under the same null check, and the region setters assign the same values in the same order. The added else branches only write text. Reading `m_map.Screen.MapScale` for the messages is one more property read in debug builds, and it is probably free of side effects. I also extend the comment on the missing subscriber, so that it mentions the new report.

A test could attach a listener to the debug output where the platform allows it, and should pin down the distinctions, not the exact wording: a raise with no subscriber produces a line naming the event, assigning the same region twice produces one change line, an overlap is mentioned only when both regions have an area, and a press on a disabled button reads differently from a miss. A release build should be checked once to confirm that it writes nothing. The tests that count zooms should pass as they are.

@@ -15,6 +15,7 @@
 using Elnodor.WindowsPhone;
 using Elnodor.WindowsPhone.Component;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Elnodor.LBS.Components.Control
@@ -303,6 +304,9 @@
                 // A new press restarts the repeat count and clears both flags first, so a press
                 // outside the buttons leaves neither button drawn as pressed.
                 m_holdingCount = 0;
+                DiagnoseTouch("Press", e.Position,
+                    ZoomInBounds.Contains(e.Position), ZoomOutBounds.Contains(e.Position));
+
                 m_host.m_drawer.NeedRedrawFlag = true;
                 
                 ZoomInPressing = ZoomOutPressing = false;
@@ -377,6 +381,10 @@
                 // button stops zooming and its holding events go to the base handler.
                 var origin = e.Position;
 
+                // Reported here and not on every call, so the output gets one line per repeat.
+                DiagnoseTouch("Hold call " + m_holdingCount, origin,
+                    ZoomInBounds.Contains(origin), ZoomOutBounds.Contains(origin));
+
                 if (ZoomInBounds.Contains(origin) && Enabled)
                 {
                     ZoomIn();
@@ -393,6 +401,37 @@
             }
             #endregion
             #region Helpers
+            /// <summary>
+            /// Writes to the debug output which button a touch landed on, or that it missed both,
+            /// and whether the control was disabled at that moment. Debug builds only.
+            /// </summary>
+            /// <param name="gesture">Name of the gesture, used to start the line</param>
+            /// <param name="position">Touch position, only printed</param>
+            /// <param name="inZoomIn">Whether the position is inside ZoomInBounds</param>
+            /// <param name="inZoomOut">Whether the position is inside ZoomOutBounds</param>
+            [Conditional("DEBUG")]
+            void DiagnoseTouch(string gesture, object position, bool inZoomIn, bool inZoomOut)
+            {
+                string touch = gesture + " at " + position;
+
+                if (!inZoomIn && !inZoomOut)
+                {
+                    WriteDiagnostic(touch + " missed both buttons, zoom-in is " + m_host.ZoomInRegion
+                        + ", zoom-out is " + m_host.ZoomOutRegion);
+                    return;
+                }
+
+                // The handlers test the zoom-in button first, so it wins where the two overlap.
+                string button = inZoomIn ? "zoom-in" : "zoom-out";
+
+                if (!Enabled)
+                {
+                    WriteDiagnostic(touch + " hit the " + button + " button, but the control is disabled");
+                    return;
+                }
+
+                WriteDiagnostic(touch + " hit the " + button + " button");
+            }
             bool Contains(Vector2 origin)
             {
                 if (ZoomInBounds.Contains(origin))
@@ -498,6 +537,9 @@
             }
             set 
             {
+                // Called before the assignment, while the previous region is still known.
+                DiagnoseRegion("ZoomInRegion", m_drawer.ZoomInRegion, value, m_drawer.ZoomOutRegion);
+
                 m_drawer.ZoomInRegion = value;
                 // Button regions should be set through this property so the drawn button and its
                 // touch area stay the same.
@@ -516,6 +558,8 @@
             }
             set
             {
+                DiagnoseRegion("ZoomOutRegion", m_drawer.ZoomOutRegion, value, m_drawer.ZoomInRegion);
+
                 m_drawer.ZoomOutRegion = value;
                 m_gesture.ZoomOutBounds = new RectangleF(value.X, value.Y, value.Width, value.Height);
             }
@@ -561,10 +605,18 @@
         void RaiseZoomIn()
         {
             // The event is raised only when there are subscribers; with none, a button press does
-            // nothing visible apart from its pressed texture.
+            // nothing visible apart from its pressed texture, and debug builds report the missing
+            // subscriber on the debug output.
             if (ZoomIn != null)
             {
+                // The scale is written on both sides of the call, to show whether the host acted.
+                WriteDiagnostic("Raising ZoomIn at map scale " + m_map.Screen.MapScale);
                 ZoomIn(this, EventArgs.Empty);
+                WriteDiagnostic("ZoomIn handlers returned at map scale " + m_map.Screen.MapScale);
+            }
+            else
+            {
+                WriteDiagnostic("ZoomIn was requested but has no subscriber, the map stays as it is");
             }
         }
         /// <summary>
@@ -578,8 +630,62 @@
         {
             if (ZoomOut != null)
             {
+                WriteDiagnostic("Raising ZoomOut at map scale " + m_map.Screen.MapScale);
                 ZoomOut(this, EventArgs.Empty);
-            }
+                WriteDiagnostic("ZoomOut handlers returned at map scale " + m_map.Screen.MapScale);
+            }
+            else
+            {
+                WriteDiagnostic("ZoomOut was requested but has no subscriber, the map stays as it is");
+            }
+        }
+        #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Writes a changed button region to the debug output, and points out a region without any
+        /// area or one that overlaps the other button. Debug builds only.
+        /// </summary>
+        /// <remarks>
+        /// When a host moves both buttons, the first one may be reported as overlapping the old
+        /// place of the second; the report for the second region then tells the final state.
+        /// </remarks>
+        [Conditional("DEBUG")]
+        static void DiagnoseRegion(string name, Rectangle previous, Rectangle current, Rectangle other)
+        {
+            // Setting the same region again is not worth a line.
+            if (current == previous)
+            {
+                return;
+            }
+
+            WriteDiagnostic(name + " changed from " + previous + " to " + current);
+
+            if (current.Width <= 0 || current.Height <= 0)
+            {
+                WriteDiagnostic(name + " has no area, its button is out of reach");
+                return;
+            }
+
+            // The other region is still empty while a new control is being set up.
+            if (other.Width <= 0 || other.Height <= 0)
+            {
+                return;
+            }
+
+            if (current.Intersects(other))
+            {
+                WriteDiagnostic(name + " overlaps the other button at " + other
+                    + ", touches on the shared part zoom in");
+            }
+        }
+        /// <summary>
+        /// Writes one line to the debug output. The attribute drops the calls from release builds
+        /// together with the building of their messages.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("ADMapControl: " + message);
         }
         #endregion
     }
